The parser cache tests only ever use one file per cache, so nothing shows that the cache really keeps a separate result for each file. A cache that held a single entry, or mixed files up, would still pass. Add coverage for two files sharing one cache.

Today the file's header describes the cache as a per-file parse cache. Yet `CacheReusesResultWhileFileIsUnchanged` drives one `LanguageParserCache<TextLinesParser>` with a single temp file. Each `Assert.Same` there only proves that the last parsed result comes back. A cache that kept just one slot, replacing it whenever a new reader arrived, would pass every current check. So would one that keyed entries wrongly, as long as only one file was involved. The per-file promise is stated but never exercised.

I want a dedicated test rather than a second file squeezed into the existing one. That test is already about write-time invalidation and the `None` bypass. Mixing in a second file would blur which property a failure points at. The new test reuses the `Parse` helper, so each call opens and disposes its own `StreamReader`. It follows the same try/finally cleanup pattern, deleting both temp files.

The order of calls matters. The test parses file A, then file B, then asks for A again with `UseCache`. That return must be the very same list as the first A result. If B had evicted or overwritten A's entry, the cache would either parse A afresh, giving a new list and failing `Assert.Same`, or hand back B's list, which also fails `Assert.Same`. Then B is checked the same way. Neither file is written between its parses, so its write time does not move. A genuine cache hit is therefore expected.

For example, file A holds "a" and file B holds "b\nc". The first calls give ["a"] and ["b", "c"], consistent with the existing test, where "a\r\nb\n" gives ["a", "b"]. The repeated calls must return those same two list objects. I also extend the header comment so its list of what the cache tests check mentions that each file keeps its own stored result.

@@ -1,8 +1,9 @@
 /*
  * Tests check two things: a per-file parse cache and a table that hands out reference ids. The
  * cache tests open StreamReaders on temp files and pass flags. They check that UseCache returns
- * the stored result until the file's write time moves, that None skips the cache, and that partial
- * results are parsed again each time. A static counter on PartialParser records how many parses
+ * the stored result until the file's write time moves, that each file keeps its own stored result,
+ * that None skips the cache, and that partial results are parsed again each time. A static counter
+ * on PartialParser records how many parses
  * actually ran.
  */
 using Mirelio.Nodes;
@@ -46,6 +47,31 @@
 		finally
 		{
 			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void CacheKeepsSeparateResultsPerFile()
+	{
+		var fileA = Path.GetTempFileName();
+		var fileB = Path.GetTempFileName();
+		File.WriteAllText(fileA, "a");
+		File.WriteAllText(fileB, "b\nc");
+		var cache = new LanguageParserCache<TextLinesParser>();
+		try
+		{
+			var a = Parse(cache, fileA, LanguageParseFlags.UseCache);
+			var b = Parse(cache, fileB, LanguageParseFlags.UseCache);
+			Assert.Equal(new[] { "a" }, (List<string>)a);
+			Assert.Equal(new[] { "b", "c" }, (List<string>)b);
+			// Parsing B must not replace A's entry: both stored lists come back unchanged.
+			Assert.Same(a, Parse(cache, fileA, LanguageParseFlags.UseCache));
+			Assert.Same(b, Parse(cache, fileB, LanguageParseFlags.UseCache));
+		}
+		finally
+		{
+			File.Delete(fileA);
+			File.Delete(fileB);
 		}
 	}
 
